The touch surface base class spreads the same facts over several places. The 700×653 size is written once in the constructor and again for the background image. The path to a picture in the images folder is built twice in createBackground, once for the displayed bitmap and once for the pixel-read bitmap. The 30-pixel clamp for pointer positions runs again for every point inside the loop, although it only needs to run once per pointer move. I want each of these stated in one place, so a later size or layout change cannot leave the copies out of step. Behaviour must stay exactly as it is.

The class is a fixed-size Grid. The constructor sets its Height to 653 and its Width to 700. createBackground then loads a picture into an Image whose Height and Width are again set to 653 and 700, with Stretch.Fill, so the picture covers the grid exactly. The two pairs of numbers mean the same thing, but nothing ties them together. If someone changes the grid size and forgets the image, the background either stops at the old size or overflows. Because the pixel reads from ColorBitmap are probably mapped against the displayed size, a mismatch like that would fail quietly rather than loudly.

createBackground also finds the assembly's directory and then builds startPath + "\\images\\" + image twice. It uses that string once as the absolute Uri of the WPF BitmapImage and once as the file name for the System.Drawing.Bitmap. The comment at the top of the file says one picture is loaded twice for two purposes, and that only holds while both expressions stay identical. With a single computed path, the two loads cannot drift apart.

touchMove reads the pointer position and rounds it with Convert.ToInt16. It writes a debug line and then loops over the NumerOfPoints filled slots. Inside the loop, on every iteration, it checks x < 30 and y < 30 and raises either value to 30. After the first iteration the values are already clamped, so each later iteration repeats a check that cannot change anything. The loop body reads as if the clamp were per point, and it is not. The clamp belongs to the pointer position, and so does the comment explaining it: a 60-pixel point placed 30 pixels up and left of the pointer would otherwise get a negative margin.

My plan is three private constants on the class, SurfaceWidth, SurfaceHeight and PointOffset, each with a short doc comment. The constructor and the end of createBackground use the size pair. The clamp uses PointOffset. I keep them private. The two subclasses, LEDParKoordinatensystem and Scannerkoordinatensystem, only inherit from this class, and nothing they call changes name or signature, so they need no access. I leave the public fields, Movepoints, NumerOfPoints, setSocketConnect, createBackground and pointChanged exactly as they are.

For the image path I add a small private static helper, getImagePath(image). It does the same GetDirectoryName over the executing assembly's first module and concatenates "\\images\\" and the name, exactly as today. createBackground computes that string once into a local and passes it to both the Uri and the Bitmap constructor. I considered switching to System.IO.Path.Combine, but that would be a behaviour change dressed up as a refactor, for example for names that start with a separator. The string has to come out byte-for-byte the same, so I keep the concatenation.

In touchMove the clamp moves out of the loop and sits directly after the debug line, written as x = Math.Max(x, PointOffset) and the same for y. Math is in System, which is already imported. Its comment moves with it. The loop is left with the two calls it is actually about, setPosition and touchMove on each point.

Ordering is the edge case that matters. Today the debug line prints the unclamped, rounded values, because it runs before the loop. The clamp goes after that line, so the debug output stays unclamped. When NumerOfPoints is 0, today's clamp never runs, while after the change it runs but nothing reads x or y afterwards, so nothing observable differs. When there is at least one point, every point gets the same clamped pair, both today and afterwards. Only the point of time at which the numbers become clamped moves, and it moves to before the loop instead of inside its first iteration.

An example: the pointer is at (12.4, 250.6) with two points added. Convert.ToInt16 gives 12 and 251, and the debug line prints "Nummer2:12x251". Today the first iteration raises x to 30, and both points receive setPosition(30, 251) and touchMove(30, 251). After the change x becomes 30 before the loop, the debug text is the same, and both points again receive (30, 251). A second example: the pointer is at (5, 5) with no points. Both versions print "Nummer2:5x5" and call nothing.

For createBackground with an image name such as "farbkreis.png" and the assembly in some directory D, the Uri and the Bitmap both receive D + "\\images\\farbkreis.png", as they do now. I leave the local thh, which reads PixelHeight after EndInit, untouched. That read probably forces the BitmapImage to decode at that moment, and removing it could change when the picture is loaded, which a pure refactor should not do. The Image's Source, Stretch and its place in Children also stay as they are. Only the two size literals become SurfaceHeight and SurfaceWidth.

No other file should need to change. The constants are internal to this class, and the subclasses keep calling createBackground with just an image name. One thing to check later is whether the subclasses repeat 700, 653 or 30 in their own placement code, for example in addPoint. If they do, protected access to the constants would be a sensible follow-up, but that is outside this class and I leave it for now.

A test should pin down three things. The grid and the background image both measure 700 by 653. The path handed to both loaders is the same string as before. A pointer move below 30 on either axis delivers 30 on that axis to every added point, while the debug output still shows the rounded, unclamped position. A move with values at or above 30, say (30, 400), must pass through unchanged.

@@ -31,6 +31,17 @@
         public Bitmap ColorBitmap;
 
         /// <summary>
+        /// Fixed size of the touch surface; the background picture is stretched to the same size.
+        /// </summary>
+        private const int SurfaceWidth = 700;
+        private const int SurfaceHeight = 653;
+
+        /// <summary>
+        /// Half the size of a 60-pixel point, which is placed this far up and left of the pointer.
+        /// </summary>
+        private const int PointOffset = 30;
+
+        /// <summary>
         /// Room for 100 points; NumerOfPoints counts the filled slots and is the next free index
         /// used by the subclasses' addPoint.
         /// </summary>
@@ -38,8 +49,8 @@
         public int NumerOfPoints = 0;
         public Koordinatensystem()
         {
-            this.Height = 653;
-            this.Width = 700;
+            this.Height = SurfaceHeight;
+            this.Width = SurfaceWidth;
             this.Background = new SolidColorBrush(Colors.CornflowerBlue);
             this.MouseMove += new System.Windows.Input.MouseEventHandler(touchMove);
         }
@@ -52,22 +63,30 @@
         {
 
             this.Colorpickerbg = new System.Windows.Controls.Image();
-            string startPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-
+            string imagePath = getImagePath(image);
 
             this.ColorpickerbgBitmap = new BitmapImage();
             this.ColorpickerbgBitmap.BeginInit();
-            this.ColorpickerbgBitmap.UriSource = new Uri(startPath + "\\images\\" + image, UriKind.Absolute);
+            this.ColorpickerbgBitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
             this.ColorpickerbgBitmap.EndInit();
-            this.ColorBitmap = new System.Drawing.Bitmap(startPath + "\\images\\" + image);
+            this.ColorBitmap = new System.Drawing.Bitmap(imagePath);
 
 
             this.Colorpickerbg.Source = ColorpickerbgBitmap;
             this.Colorpickerbg.Stretch = Stretch.Fill;
             int thh = this.ColorpickerbgBitmap.PixelHeight;
             this.Children.Add(this.Colorpickerbg);
-            this.Colorpickerbg.Height = 653;
-            this.Colorpickerbg.Width = 700;
+            this.Colorpickerbg.Height = SurfaceHeight;
+            this.Colorpickerbg.Width = SurfaceWidth;
+        }
+
+        /// <summary>
+        /// Full path of a picture in the images folder next to the running assembly.
+        /// </summary>
+        private static string getImagePath(string image)
+        {
+            string startPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            return startPath + "\\images\\" + image;
         }
 
         public virtual void pointChanged(int x, int y, int channelx, int channely)
@@ -83,19 +102,13 @@
             int y = System.Convert.ToInt16(PointerLocation.Y);
             System.Diagnostics.Debug.WriteLine("Nummer2:" + x + "x" + y);
 
+            // The clamp keeps the 60-pixel point, which is placed 30 pixels up and left of the
+            // pointer, from getting a negative margin.
+            x = Math.Max(x, PointOffset);
+            y = Math.Max(y, PointOffset);
+
             for (int i = 0; i < NumerOfPoints; i++)
             {
-                // The clamp keeps the 60-pixel point, which is placed 30 pixels up and left of the
-                // pointer, from getting a negative margin.
-                if (x < 30)
-                {
-                    x = 30;
-                }
-                if (y < 30)
-                {
-                    y = 30;
-                }
-
                 this.Movepoints[i].setPosition(x, y);
                 this.Movepoints[i].touchMove(x, y);
             }
